When a redaction run finishes with problems, the closing message only says that there were errors. It does not say which files were left alone, and a file whose redaction handler reports failure does not count as a problem at all, so the run can end with the plain success message. Please have the closing message name every file that was checked but not redacted, each path once, and use the error wording whenever there is such a file. Long lists should show the first ten paths and the number left over. The message for a stopped run stays as it is.

The closing step has two outcomes for a run that was not cancelled, and bFileIsReadOnly alone picks between them. When it is true the user gets the SC__SCAN_COMPLETE_ERORRS text, with nothing attached to it. Someone who checked forty rows learns that something went wrong but not where, and has to rely on remembering whatever appeared during the run. For a redaction tool that is the most useful fact to have at the end, because those files still need attention.

There is a second gap behind the first. In the block guarded by redaction_succeeded, a true result lowers m_TotalItemCount, calls RemoveMatchingRows and fills the vault, but a false result has no counterpart there. The flag that chooses the closing text is probably raised only where a file cannot be opened or found, so a handler that returns false most likely leaves it untouched. The run can then close with the ordinary success text although a checked file was not redacted.

I could record the path in each failure branch, but that spreads the same statement over several places, and any branch that quietly does nothing would still be missed. I prefer to turn it around. Every checked row already passes the line that sets fVandalized, whatever happens to it afterwards, so I put its path into lstNotRedacted there and take it out again only in the success block. Anything that does not reach success stays in the list by default, including a false result and any path through the loop that never calls a handler.

Several rows can point at the same file, which needs two precautions. The list is checked with Contains before adding, so a path appears once. Also, affectedRowIndexList probably holds the indexes of rows whose file was already dealt with through an earlier row, and such rows skip the handler. If I added their path again, a redacted file would come back into the list and never leave it. Hence the path is added only when the index is not in affectedRowIndexList. If the earlier attempt failed, its path is still in the list, so the later row has nothing to contribute.

Take two checked rows, C:\d\a.docx, whose handler returns true, and C:\d\b.docx, whose handler returns false, with bFileIsReadOnly still false. Under the present condition the closing text is the plain completion message and b.docx goes unmentioned. With the new lines both paths enter the list, a.docx is removed on success, and one entry remains. The condition is therefore true, and the user sees the error text followed by a new line reading "- C:\d\b.docx".

The list can be long, and a message box with hundreds of lines is useless. AppendNotRedactedFiles therefore writes at most ten paths and then a line giving the remainder. With 13 failed files the message holds ten paths and ends in "... (+3)"; with exactly ten there is no such last line. I keep that line free of words because the other texts come from the resource manager, and a hard-coded English phrase would sit badly beside translated ones. With an empty list the helper returns the message unchanged.

I keep bFileIsReadOnly in the condition next to the count rather than replacing it, so every run that gets the error wording today still gets it. A cancelled run keeps its own message: the list would then cover only the rows reached before the stop, and naming those alone could suggest that everything else was done. The form that creates the scanner uses its parameterless constructor and is not affected. One thing still has to be checked: whether a handler returns false when a file simply has nothing left to redact, since such a file would now be named too.

A test should pin down the helper at zero, one, ten and eleven paths. For the loop, it should cover a handler returning false, two rows sharing one successfully redacted file, which must yield the success text, and two rows sharing one failing file, which must yield a single entry.

@@ -115,6 +115,9 @@
 				var lstErrorAlreadyOpen = new List<string>();
 				int i = 0;
 				int fileCount = 0;
+				// Paths of checked rows whose file has not been redacted; named in the closing
+				// message.
+				var lstNotRedacted = new List<string>();
 
 				while (i < dataGridView1.Rows.Count && !m_isCanceled)
 				{
@@ -129,6 +132,15 @@
 						// Set for any checked row, even one that fails below, so the closing
 						// select-a-row message appears only when no row was checked.
 						fVandalized = true;
+
+						// The path counts as not redacted until its handler reports success. A row
+						// already handled with an earlier row's file must not put it back.
+						var strRowPath = dataGridView1.Rows[i].Cells[5].Value.ToString();
+
+						if (!affectedRowIndexList.Contains(i) && !lstNotRedacted.Contains(strRowPath))
+						{
+							lstNotRedacted.Add(strRowPath);
+						}
 
 						if (IsLocalFile(dataGridView1.Rows[i].Cells[5].Value.ToString()))
 						{
@@ -296,6 +308,7 @@
 											if (redaction_succeeded == true)
 											{
 												var log_message = $@"{CalsaDex.lang.cResourceManager.LoadString("SC__SCAN_REDACTED_THE_FILE")} {strFilePathName.Replace("'", "''")} {CalsaDex.lang.cResourceManager.LoadString("SC__SCAN_SUCCESSFULLY")} {CalsaDex.lang.cResourceManager.LoadString("SC__REDACTED_ITEMS_FOUND")} {contentFound}";
+												lstNotRedacted.Remove(strFilePathName);
 												m_TotalItemCount = m_TotalItemCount - 1;
 												RemoveMatchingRows(dtDataGridView, log_message, ref m_RedactedItemCount);
 												AddIdentitiesToCustomVault(dicContent);
@@ -447,10 +460,12 @@
 					{
 						if (!m_isCanceled)
 						{
-							if (bFileIsReadOnly)
+							// A handler that returned false leaves its path in the list without
+							// setting bFileIsReadOnly, so both are checked.
+							if (bFileIsReadOnly || lstNotRedacted.Count > 0)
 							{
 								cMessageBox.Show(
-									CalsaDex.lang.cResourceManager.LoadString("SC__SCAN_COMPLETE_ERORRS"),
+									AppendNotRedactedFiles(CalsaDex.lang.cResourceManager.LoadString("SC__SCAN_COMPLETE_ERORRS"), lstNotRedacted),
 									cGlobal.GetProductName(),
 									cMessageBox.CMButtons.OK,
 									cMessageBox.CMIcon.Information);
@@ -504,5 +519,27 @@
 				logger.WriteLog("CM-GUI006", ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Appends the given paths to pMessage, one per line. After the first ten only the number
+		/// of remaining paths is given, which keeps the message box at a readable size.
+		/// </summary>
+		private static string AppendNotRedactedFiles(string pMessage, List<string> pFiles)
+		{
+			const int maxListedFiles = 10;
+			var message = pMessage;
+
+			for (int n = 0; n < pFiles.Count && n < maxListedFiles; n++)
+			{
+				message = $"{message}{Environment.NewLine}- {pFiles[n]}";
+			}
+
+			if (pFiles.Count > maxListedFiles)
+			{
+				message = $"{message}{Environment.NewLine}... (+{pFiles.Count - maxListedFiles})";
+			}
+
+			return message;
+		}
 	}
 }
